The lot charges table can only be varied as a whole. A page that wants the same table without the remove link, or with a different total column, has to override the single rendering method and copy all of its markup, including the ten-cell header and the ids and class names the page script depends on. Copies like that drift apart and misalign columns. Make the header, the leading action cell and the closing total cells of each kind of charge individually replaceable by a derived class. The HTML produced today must stay exactly the same for existing pages.

The class calls itself a strategy and its rendering method is virtual, so it is meant to be varied. The only thing a derived class can replace, though, is VerRubroLote in full. That method opens the table, writes the header cells, loops over the charges, writes the remove link and chooses between two endings for the row. Changing any one of those means restating all of them.

That is costly because the pieces depend on each other in ways only a comment records. The header has ten cells, and each row must produce ten as well: eight fixed ones plus two from whichever branch runs. Someone who copies the method to drop the Quitar link can easily drop the whole cell, and every later value then sits under the wrong heading. The class names ui-agregar-total, ui-div-total, ui_text_total and btnOk are just as easy to mistype in a copy, and the existing comment says the page's script finds those elements by class name.

I want VerRubroLote to keep the skeleton and hand the variable parts to overridable steps. The skeleton is the table, thead and tbody tags, the row tag with its id, the loop, the data cells in the middle and the test on EsValor. The steps are the header cells, the leading action cell, the two closing cells for a fixed amount and the two closing cells for a percentage. Each one receives the StringBuilder already in use, and the row steps also receive the RubrosLote, so an override has the record at hand without another lookup.

A boolean argument on VerRubroLote for a version without controls would be smaller, but it answers only one variation and puts another condition inside the loop each time a new one appears. Going the other way and giving every cell its own step would be too much. The hidden state and identifier cells are data the script probably reads back, and inviting each page to redefine them would work against the stable layout I am after. The remove link, the editable total and the headings that describe them are the parts a page has reason to vary.

I keep the choice between fixed and percentage rows in VerRubroLote instead of putting it inside one step for both endings. A derived class that wants a plain total for fixed amounts then overrides only that case and leaves the percentage cells alone. It also never has to repeat the EsValor test.

Take a charge with Id 15, EsValor true and a Valor that prints as 25. Today its row starts with id_rubro_lote_15 and the Quitar cell, and ends with an empty cell followed by the total_modificar cell, which holds a link reading 25 and the hidden box with the text input and the ok button. With the steps in place the same strings are appended in the same order, so the row is identical. A charge with EsValor false and a Valor printing as 12 ends, before and after, with a cell holding % and a total cell holding 12.

The strings move verbatim, including oddities such as the space in class ='ui-quitar' and in id= 'total_modificar'. Tidying them would probably be harmless to a browser, but it would make the promise of identical output false for no gain. The review page creates the class directly and assigns the returned string to a literal, so it needs no change: the public method keeps its name, parameter and return type, and the new steps are protected.

The cell count is still a convention, since nothing stops an override from writing one cell too many. What I can do is state the rule where an implementer will read it. The comment moves to the header step and now counts one action cell, seven fixed cells and two total cells. The comment on the action step says it must write exactly one cell, so a version without the link should append an empty one. The comment at the top of the file also mentions the replaceable steps.

A test should pin the complete string for a list holding one fixed and one percentage charge, because identical output is the main promise, and an empty list should still give the header with an empty body. A second test should derive a class that overrides only the action step with an empty cell, then check that the link is gone, that each row still has ten cells, and that the total cells are unchanged.

@@ -2,7 +2,8 @@
  * Renders the table of charges attached to a lot, with one row per RubrosLote, for the page's
  * script to read and edit. Each row has a remove link and hidden cells for a state flag, the
  * record id, the rubro id and Es_Valor. After those come the visible name, base and value, and
- * finally two cells that differ for fixed amounts and percentages.
+ * finally two cells that differ for fixed amounts and percentages. The header cells, the leading
+ * action cell and the two final cells are separate steps that a derived class can override.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,7 @@
             StringBuilder renderizar = new StringBuilder();
 
             renderizar.Append("<table id='tbRubroLote' class='tbbusqueda'><thead><tr>");
-            // The header has ten cells. Each row below must also emit ten: eight fixed cells plus
-            // two from either branch, so the columns stay aligned.
-            renderizar.Append("<th></th><th style='display:none;'>Estado</th><th style='display:none;'>RubroLote</th><th style='display:none;'>RubroID</th><th style='display:none;'>EsValor</th><th>Rubro</th><th>Base Imponible</th><th>Valor</th>");
-            renderizar.Append("<th></th><th>Total</th>");
+            AgregarEncabezado(renderizar);
             renderizar.Append("</tr></thead>");
             renderizar.Append("<tbody>");
 
@@ -33,7 +31,7 @@
                 // The row id joins a prefix and the record Id; for example, Id 15 gives
                 // id_rubro_lote_15.
                 renderizar.Append("<tr id='id_rubro_lote_"+itemRubroLote.Id+"'>");
-                renderizar.Append("<td><a href='#' class ='ui-quitar'>Quitar</a></td>");
+                AgregarAccion(renderizar, itemRubroLote);
                 // The server writes state 1 for every row it renders.
                 renderizar.Append("<td id='estado' style='display:none;'>1</td>");
                 renderizar.Append("<td id='rubro_lote' style='display:none;'>"+ itemRubroLote.Id+"</td>");
@@ -43,24 +41,13 @@
                 renderizar.Append("<td id='base_imponible'>" + itemRubroLote.BaseImponible + "</td>");
                 renderizar.Append("<td id='porcentaje'>"+itemRubroLote.Rubro.Valor+"</td>");
 
-                // Fixed-amount rows show the total as a link followed by a hidden box holding a
-                // text input and an ok button. The page's script finds these through their class
-                // names.
                 if (itemRubroLote.EsValor)
                 {
-                    renderizar.Append("<td></td>");
-                    renderizar.Append("<td id= 'total_modificar' class='total_modificar'><a href='#' class='ui-agregar-total'>" + itemRubroLote.Valor + "</a>");
-                    renderizar.Append("<div class='ui-div-total' style='display: none; '>");
-                    renderizar.Append("<input class='ui_text_total' type='text' />");
-                    renderizar.Append("<input class='btnOk' type='button' value='ok' />");
-                    renderizar.Append("</div>");
-                    renderizar.Append("</td>");
+                    AgregarTotalFijo(renderizar, itemRubroLote);
                 }
                 else
                 {
-                    // Percentage rows get a % marker cell and a plain, read-only total.
-                    renderizar.Append("<td>%</td>");
-                    renderizar.Append("<td id='total'>" + itemRubroLote.Valor + "</td>");
+                    AgregarTotalPorcentaje(renderizar, itemRubroLote);
                 }
                
                 renderizar.Append("</tr>");
@@ -73,5 +60,39 @@
 
         }
 
+        // Writes the ten header cells. Each row must also have ten: one action cell, seven fixed
+        // cells and two total cells, so the columns stay aligned.
+        protected virtual void AgregarEncabezado(StringBuilder renderizar)
+        {
+            renderizar.Append("<th></th><th style='display:none;'>Estado</th><th style='display:none;'>RubroLote</th><th style='display:none;'>RubroID</th><th style='display:none;'>EsValor</th><th>Rubro</th><th>Base Imponible</th><th>Valor</th>");
+            renderizar.Append("<th></th><th>Total</th>");
+        }
+
+        // Writes the leading action cell. An override must write exactly one cell, even if empty.
+        protected virtual void AgregarAccion(StringBuilder renderizar, RubrosLote itemRubroLote)
+        {
+            renderizar.Append("<td><a href='#' class ='ui-quitar'>Quitar</a></td>");
+        }
+
+        // Writes the two total cells of a fixed amount: a link followed by a hidden box with a text
+        // input and an ok button. The page's script finds these through their class names.
+        protected virtual void AgregarTotalFijo(StringBuilder renderizar, RubrosLote itemRubroLote)
+        {
+            renderizar.Append("<td></td>");
+            renderizar.Append("<td id= 'total_modificar' class='total_modificar'><a href='#' class='ui-agregar-total'>" + itemRubroLote.Valor + "</a>");
+            renderizar.Append("<div class='ui-div-total' style='display: none; '>");
+            renderizar.Append("<input class='ui_text_total' type='text' />");
+            renderizar.Append("<input class='btnOk' type='button' value='ok' />");
+            renderizar.Append("</div>");
+            renderizar.Append("</td>");
+        }
+
+        // Writes the two total cells of a percentage: a % marker and a plain, read-only total.
+        protected virtual void AgregarTotalPorcentaje(StringBuilder renderizar, RubrosLote itemRubroLote)
+        {
+            renderizar.Append("<td>%</td>");
+            renderizar.Append("<td id='total'>" + itemRubroLote.Valor + "</td>");
+        }
+
     }
 }
